Data outside the plotter's limits is drawn as if it sat on the figure's edge. A line that leaves the range bends towards the wrong place, a stretch wholly outside becomes a false flat line along the border, and bars, crosses and clickable squares pile up at the edge. Lines should stop where they really cross the limits. Bars whose x is out of range, and crosses or squares out of range on either axis, should not appear or be clickable. Line segments with a non-finite end should be left out. Plotting should also leave the caller's arrays unchanged. In-range data must look as it does today.

The array drawing calls all begin the same way: they hand Xs and Ys to Conversions, which pushes every value through Interp.TwoPointsClamped twice, first from the data limits to 0..1 and then from there to the figure's pixel span. Clamping each coordinate on its own is harmless while the data lies inside the limits. Once a point lies outside, it silently becomes a different point, and everything drawn from it is wrong.

A line shows this best. Take limits 0..10 for x and 0..1 for y, and a figure rect with x 100, width 200, y 0 and height 100. A segment from (0, 0) to (10, 2) should climb steeply and leave through the top halfway across. At present its second point clamps to (10, 1), so the segment runs from screen (100, 0) to (300, 100). It has half the true slope and meets the top at the right corner instead of at x 200.

A segment that never enters the range fares worse. With the same limits, (6, 2) to (9, 3) has both y values clamped to 1, so it turns into a horizontal stroke along the top border from screen x 220 to 280. A reader of the plot sees a signal resting at 1 when there is nothing there to show.

Markers have the same fault in another form. A cross or square for x = 14 lands on the right edge, on top of any others beyond the limit. For squares the effect goes past looks, because the click handler covers the same area, so a click at the border can trigger the action of a point that is not really in view.

The cure for lines is to clip the segment, not its endpoints. This has to happen before conversion, because once the values are clamped the true slope is gone. I treat the segment as start plus delta times t, with t from 0 to 1, and let each axis narrow the interval of t that lies inside its limits. If the interval empties, nothing is drawn. Otherwise the ends move to the crossing points. For (0, 0) to (10, 2), the y axis brings leave down to 0.5, the end becomes (5, 1), and the screen segment runs from (100, 0) to (200, 100), as it should. For (6, 2) to (9, 3), y gives an interval from -2 to -1, so enter stays at 0 while leave drops to -1, and the segment is rejected.

I could drop the clamp and clip in pixels instead, but that needs an unclamped mapping beside the one the class already uses. Clipping in data space lets the clipped points go through the existing Conversion unchanged. Its clamp then has a useful small job: a crossing point computed as origin + delta * leave can miss the limit by a rounding error, and the clamp puts it back on the edge.

In-range data must come out exactly as before, so an endpoint is replaced only when enter rises above 0 or leave falls below 1. When both ends are inside, neither happens, and the original values go into the same two interpolation steps they go through today. The callers I know of set limits of 0..10 and 0..1 and plot a three-point line and a single square inside them, so their output stays put.

The limits need not be ascending. Element 0 of _xLims belongs to the left edge and element 1 to the right, so a caller may pass them reversed to flip an axis. ClipAxis sorts its two crossing values with Min and Max, and IsWithin sorts the limits the same way, so neither depends on the order. Whether Interp itself copes with descending limits is still to be checked, but that question is there today and this work does not alter it.

A segment parallel to an axis has a delta of 0 there, and dividing by it would be meaningless. In that case the axis either contains the whole segment or none of it, so ClipAxis falls back to IsWithin and leaves the interval alone. Non-finite values need care too: with an infinite y the delta is infinite and no crossing can be computed, and multiplying it by 0 would send NaN on to the line layer. Such a segment is skipped, which leaves a gap where the data has no usable value.

The bar overload needs less. It runs vertically from data y 0 to height, so clamping its base and top already is the correct clip; a height of 3 against a limit of 1 rightly stops at the top edge. Only its x can mislead, since a bar for x = 12 is drawn at x = 10 now. An early return when xPosition is outside _xLims settles that, and the rest of the method, including its reliance on the clamp, stays as it is.

For crosses and squares a partial marker makes little sense, so the test is on the centre: outside on either axis means the marker is skipped, and for a square that takes its click area with it. A marker just inside the limits may still reach a few pixels past the border, as it can now. The comparison includes the limits themselves, so a point exactly at the maximum is kept. The price is that a coordinate pushed a hair beyond the limit by accumulated rounding loses its marker. I accept that rather than invent a tolerance that has no obvious scale.

The in-place conversion has to go as well. Line needs point k-1 in data units when it handles segment k, and overwriting the arrays also means that a caller who draws a line and then crosses from the same data, or redraws it the next frame, feeds screen coordinates back in as data. Converting one point at a time through ToScreen, which works on its own copy of a Vector2, removes both problems without allocating anything. A caller that reads screen positions back out of its arrays would notice; that is probably nobody, as the methods return nothing and give no hint of such a use beyond a comment.

With that, Conversions has no caller left, so it makes way for the clipping helpers, and the description of the two interpolation steps moves to Conversion. The class comment and the ones on the limits, Line and Squares also describe the old behaviour in part and need to say what happens outside the range.

Tests should pin down the (0, 0) to (10, 2) segment ending at mid-width on the top edge, the (6, 2) to (9, 3) segment queuing nothing, and a segment that crosses the whole range from outside to outside being cut at both ends. They should also check that a square at x = 14 draws nothing and its action cannot be triggered, that a bar taller than the range still stops at the top, that a point exactly on a limit is kept, and that the input arrays hold the same values after each call.

@@ -1,9 +1,10 @@
 /*
  * Draws 2D plots onto the screen vector-line layer and turns plotted squares into clickable GUI
  * buttons. Setup or SetRect fixes the figure's screen area and SetLims the data ranges. Each
- * drawing call then converts data points through Conversions into screen coordinates and queues
- * segments on the wrapper taken from VectorLines.i.VL2DScreen. Squares also records one click area
- * per point. OnGui turns those areas into invisible buttons until Clear empties the list.
+ * drawing call then cuts or skips whatever lies outside those ranges, converts the remaining points
+ * into screen coordinates and queues segments on the wrapper taken from VectorLines.i.VL2DScreen.
+ * Squares also records one click area per drawn point. OnGui turns those areas into invisible
+ * buttons until Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Data range for x; element 0 is paired with the figure's left edge and element 1 with its
-        /// right edge in the conversions.
+        /// right edge in the conversions. Data outside the range is cut off or skipped when drawing.
         /// </summary>
         private Vector2 _xLims;
 
@@ -160,26 +161,38 @@
 
         /// <summary>
         /// Segment k runs from point k-1 to point k and takes colors[k] and widths[k], so index 0
-        /// of both arrays is never used. Xs and Ys are converted in place, so the caller's arrays
-        /// hold screen coordinates afterwards.
+        /// of both arrays is never used. A segment is cut where it crosses the data limits and is
+        /// not drawn at all when it lies wholly outside them or has a non-finite end. Xs and Ys are
+        /// only read.
         /// </summary>
         public void Line(float[] Xs, float[] Ys, Color[] colors, float[] widths)
         {
-            Conversions(ref Xs, ref Ys);
-
             for (var count = 1; count < Xs.Length; count++)
             {
-                _line.Line(new Vector2(Xs[count - 1], Ys[count - 1]), new Vector2(Xs[count], Ys[count]), colors[count],
-                    widths[count]);
+                var start = new Vector2(Xs[count - 1], Ys[count - 1]);
+                var end = new Vector2(Xs[count], Ys[count]);
+
+                if (!ClipToLimits(ref start, ref end))
+                {
+                    continue;
+                }
+
+                _line.Line(ToScreen(start), ToScreen(end), colors[count], widths[count]);
             }
         }
 
         /// <summary>
         /// Draws a vertical bar at data x from data y 0 up to height. Converting (x, 0) yields the
-        /// screen base y, and converting (xPosition, height) yields the screen x and the top.
+        /// screen base y, and converting (xPosition, height) yields the screen x and the top. Base
+        /// and top stop at the figure's edge; a bar whose x is outside the limits is not drawn.
         /// </summary>
         public void Line(float xPosition, float height, Color color, float width)
         {
+            if (!IsWithin(_xLims, xPosition))
+            {
+                return;
+            }
+
             var x = xPosition;
             var y = 0.0f;
 
@@ -190,42 +203,108 @@
             _line.Line(new Vector2(xPosition, y), new Vector2(xPosition, height), color, width);
         }
 
+        /// <summary>
+        /// Draws one cross per point and skips points outside the data limits. Xs and Ys are only
+        /// read.
+        /// </summary>
         public void LineOfCrosses(float[] Xs, float[] Ys, Color[] colors, float[] widths)
         {
-            Conversions(ref Xs, ref Ys);
-
             // Half-length of each cross arm in screen pixels, fixed regardless of the data scale.
             var ss = 5f;
             for (var q = 0; q < Xs.Length; q++)
             {
-                _line.Line(new Vector2(Xs[q] + ss, Ys[q]), new Vector2(Xs[q] - ss, Ys[q]), colors[q], widths[q]);
-                _line.Line(new Vector2(Xs[q], Ys[q] + ss), new Vector2(Xs[q], Ys[q] - ss), colors[q], widths[q]);
-            }
+                if (!IsWithin(_xLims, Xs[q]) || !IsWithin(_yLims, Ys[q]))
+                {
+                    continue;
+                }
+
+                var point = ToScreen(new Vector2(Xs[q], Ys[q]));
+
+                _line.Line(new Vector2(point.x + ss, point.y), new Vector2(point.x - ss, point.y), colors[q], widths[q]);
+                _line.Line(new Vector2(point.x, point.y + ss), new Vector2(point.x, point.y - ss), colors[q], widths[q]);
+            }
+        }
+
+        /// <summary>
+        /// True when value lies between the two limits, both included. The limits may be given in
+        /// either order.
+        /// </summary>
+        private static bool IsWithin(Vector2 lims, float value)
+        {
+            return value >= Mathf.Min(lims[0], lims[1]) && value <= Mathf.Max(lims[0], lims[1]);
+        }
+
+        /// <summary>
+        /// Shortens a segment in data units to the part inside the limits and returns false when no
+        /// part is inside. An end that is already inside keeps its exact value.
+        /// </summary>
+        private bool ClipToLimits(ref Vector2 start, ref Vector2 end)
+        {
+            var origin = start;
+            var delta = end - start;
+
+            // The visible part of origin + delta * t, narrowed by each axis in turn.
+            var enter = 0f;
+            var leave = 1f;
+
+            if (!ClipAxis(origin.x, delta.x, _xLims, ref enter, ref leave) ||
+                !ClipAxis(origin.y, delta.y, _yLims, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            if (enter > 0f)
+            {
+                start = origin + delta * enter;
+            }
+
+            if (leave < 1f)
+            {
+                end = origin + delta * leave;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter..leave to the stretch where one coordinate is inside its limits, and
+        /// returns false when nothing remains or the coordinate is not finite.
+        /// </summary>
+        private static bool ClipAxis(float origin, float delta, Vector2 lims, ref float enter, ref float leave)
+        {
+            if (float.IsNaN(delta) || float.IsInfinity(delta))
+            {
+                return false;
+            }
+
+            // Parallel to the limits: the whole segment is on one side of each of them.
+            if (delta == 0f)
+            {
+                return IsWithin(lims, origin);
+            }
+
+            var first = (lims[0] - origin) / delta;
+            var second = (lims[1] - origin) / delta;
+
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            leave = Mathf.Min(leave, Mathf.Max(first, second));
+
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Returns the screen position of a point given in data units.
+        /// </summary>
+        private Vector2 ToScreen(Vector2 point)
+        {
+            Conversion(ref point.x, ref point.y);
+            return point;
         }
 
         /// <summary>
         /// Each value passes through two TwoPointsClamped calls: from the data limits to 0..1, then
-        /// from 0..1 to the figure's pixel span. Elements are overwritten in the arrays themselves,
-        /// and Ys must be at least as long as Xs.
-        /// </summary>
-        private void Conversions(ref float[] Xs, ref float[] Ys)
-        {
-            for (var count = 0; count < Xs.Length; count++)
-            {
-                Xs[count] = Interp.TwoPointsClamped(_xLims[0], _xLims[1], 0f, 1f, Xs[count]);
-
-                Xs[count] = Interp.TwoPointsClamped(0f, 1f, _figureRect.x, _figureRect.x + _figureRect.width,
-                    Xs[count]);
-
-                Ys[count] = Interp.TwoPointsClamped(_yLims[0], _yLims[1], 0f, 1f, Ys[count]);
-
-                Ys[count] = Interp.TwoPointsClamped(0f, 1f, _figureRect.y, _figureRect.y + _figureRect.height,
-                    Ys[count]);
-            }
-        }
-
-        /// <summary>
-        /// Single-point form of Conversions, with the same two steps per axis.
+        /// from 0..1 to the figure's pixel span. The clamp absorbs rounding at clipped ends and
+        /// stops the base and top of a bar at the figure's edge.
         /// </summary>
         private void Conversion(ref float x, ref float y)
         {
@@ -240,12 +319,11 @@
 
         /// <summary>
         /// sizes[k] is the half side of the square in screen pixels, and actions[k] becomes the
-        /// click handler over the same area.
+        /// click handler over the same area. A point outside the data limits gets neither a square
+        /// nor a click area. Xs and Ys are only read.
         /// </summary>
         public void Squares(float[] Xs, float[] Ys, Color[] colors, float[] widths, float[] sizes, [NotNull] Action[] actions)
         {
-            Conversions(ref Xs, ref Ys);
-
             var perp = new[]
             {
                 new Vector2(-1, -1),
@@ -256,8 +334,14 @@
 
             for (var counter = 0; counter < Xs.Length; counter++)
             {
-                var x = Xs[counter];
-                var y = Ys[counter];
+                if (!IsWithin(_xLims, Xs[counter]) || !IsWithin(_yLims, Ys[counter]))
+                {
+                    continue;
+                }
+
+                var point = ToScreen(new Vector2(Xs[counter], Ys[counter]));
+                var x = point.x;
+                var y = point.y;
                 var size = sizes[counter];
                 var color = colors[counter];
                 var width = widths[counter];
